The product table can have several products that use the same material, but the lookup by material item id only gives back one of them: whichever row was read last. Anything that needs to show or check every product a material feeds into has no way to get the others, and the result depends on the row order in the data. Add a lookup that returns every loaded product using a given material, in the order the rows were read. The existing single-result lookup must keep behaving exactly as it does now.

During loading, each row goes through ReadOneReference. For every entry in the row's MaterialList, it writes `product_dict_[(int)config.p1] = key`. That is a plain overwrite. The comment above the loop admits it: if product 5 and then product 7 both list item 100, the lookup for 100 returns 7. After that, nothing records that product 5 also uses item 100. The index is one-to-one where the data is one-to-many. A caller asking "which products consume this material" gets one answer, and which one depends on file order.

I want to add a second material index that keeps every product key per material item id. I will leave `product_dict_` alone. GetProductReferenceIdByItemID is public, and the manager is reachable program-wide through a static field on Global. Some code probably relies on getting a single int, with -1 meaning none. Changing that value or its last-wins rule would quietly change what those callers get. So the new index sits next to the old one, `product_list_dict_` maps an int to a List<int>, and a new public method returns the list.

I also considered making `product_dict_` itself hold lists and deriving the old answer from the tail of each list. That would keep one structure, but every existing lookup would then go through a list. It also ties the meaning of the old method to an implementation detail. Two small dictionaries are easier to read and keep the old path untouched.

The new method returns a copy of the stored list, not the list itself. If it handed out the live list, a caller could add or remove ids and corrupt the index until the next reload. For an item no product uses, it returns an empty list rather than null or -1. That way callers can just iterate. This differs from the -1 convention of the single lookup, but the two methods have different return types, and an empty collection is the natural "none" for a list.

The new index has to follow the same lifecycle as the others. Both ReloadDataFromFile and ReloadDataFromMem clear `container_`, `product_dict_` and `de_product_dict_` before reading, so each also has to clear `product_list_dict_`. Otherwise a reload would keep ids from the previous load. The header comment says both reload methods clear "all three collections" and that the loader builds "two reverse indexes". Both phrases become false and need to say four and three, with the material index described as having a last-read form and an all-products form. The loop comment gets a sentence noting that the new lookup returns both products.

There are two ways a key could be appended twice. A single product could list the same material twice in its MaterialList. Or the same id could appear on two rows, since ReadOneReference reuses the existing entry through `container_.TryGetValue` and writes under the same key. In both cases the list should hold the key once, so I check `Contains` before adding. The lists are per material and short, so the linear check costs nothing worth worrying about. Where the same id is reloaded with a different material list, the old material's list keeps the key. That matches how `product_dict_` already behaves in that case, so I won't try to be cleverer than the existing index.

Take the example from the comment. Row 5 lists item 100, then row 7 lists item 100. Today GetProductReferenceIdByItemID(100) gives 7, and nothing can recover 5. Afterwards it still gives 7, and GetProductReferenceIdsByItemID(100) gives [5, 7] in read order. For item 200, which no row lists, the old method gives -1 and the new one gives an empty list. If row 5 lists item 100 twice, the new lookup gives [5], not [5, 5].

A test should load rows 5 and 7 that share a material and check that the list is [5, 7] while the single lookup stays 7. It should check that an unused item gives an empty list, and that a duplicate material entry within one row yields one id. It should also check that changing the returned list does not affect a second call. Finally, it should reload through each of the two reload methods with data lacking row 5 and confirm the list drops to the new contents, which proves the clear was added in both reload paths.

@@ -1,8 +1,9 @@
 /*
- * Loads the Product table into container_ keyed by id, and builds two reverse indexes while
- * loading. One goes from a material's item id to the product entry that uses it, the other from a
- * product's itemID to its ID. Both reload methods clear all three collections before reading, so
- * the indexes describe only the rows of the latest load.
+ * Loads the Product table into container_ keyed by id, and builds three reverse indexes while
+ * loading. Two go from a material's item id to the product entries that use it (the one read last,
+ * and every one in load order), the other from a product's itemID to its ID. Both reload methods
+ * clear all four collections before reading, so the indexes describe only the rows of the latest
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
         return -1;
     }
 
+    /// <summary>
+    /// Maps a material item id (MaterialListConfig.p1) to the container_ keys of every product
+    /// that lists it, in the order the rows were read.
+    /// </summary>
+    private Dictionary<int, List<int>> product_list_dict_ = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// Returns the ids of all loaded products that list itemID as a material, in load order.
+    /// Returns an empty list when none does. The list is a copy and may be changed by the caller.
+    /// </summary>
+    public List<int> GetProductReferenceIdsByItemID(int itemID)
+    {
+        List<int> ids = null;
+        if (product_list_dict_.TryGetValue(itemID, out ids))
+            return new List<int>(ids);
+        return new List<int>();
+    }
+
     public int GetDeProductReferenceIdByItemID(int itemID)
     {
         int lastid = 0;
@@ -48,6 +67,7 @@
         container_.Clear();
         product_dict_.Clear();
         de_product_dict_.Clear();
+        product_list_dict_.Clear();
         using (ResourceUtilReader reader =
             new ResourceUtilReader(path, typeof(ProductReference).Name.Replace("Reference", string.Empty), editionType, crypto))
         {
@@ -64,6 +84,7 @@
         container_.Clear();
         product_dict_.Clear();
         de_product_dict_.Clear();
+        product_list_dict_.Clear();
         using (ResourceUtilReader reader =
             new ResourceUtilReader(System.Text.Encoding.UTF8.GetBytes(data), typeof(ProductReference).Name.Replace("Reference", string.Empty), editionType, crypto))
         {
@@ -89,12 +110,22 @@
         container_[key] = r;
 
         // When several products list the same material, the row read last wins: if product 5 and
-        // then product 7 both use item 100, the lookup for 100 returns 7.
+        // then product 7 both use item 100, the lookup for 100 returns 7. The list lookup keeps
+        // every product instead: GetProductReferenceIdsByItemID(100) returns 5 and 7, each once.
         if (r != null && r.MaterialList != null)
         {
             foreach(MaterialListConfig config in r.MaterialList)
             {
                product_dict_[(int)config.p1] = key;
+
+               List<int> ids = null;
+               if (!product_list_dict_.TryGetValue((int)config.p1, out ids))
+               {
+                   ids = new List<int>();
+                   product_list_dict_[(int)config.p1] = ids;
+               }
+               if (!ids.Contains(key))
+                   ids.Add(key);
             }
         }
 
